One odd value in the appearance settings can break the ticket or be quietly ignored. If "blockOrder" holds something other than text, asking for the block order throws instead of falling back to the usual layout. An idle limit written as 15.0 or "15" counts as no rule at all, and a switch such as "sentLock" written as "false" in quotes has no effect. A clearly stated choice should be honoured in any of these spellings. Anything unreadable should behave as though the key were absent and never throw. Values that are read correctly today must keep their meaning.

The appearance document is loose JSON, and each setting here is picked out by key through `Look`. What happens next depends on the reader. `Flag` and `TableIdleMinutes` check that the node is a `JsonValue` and use `TryGetValue`, so a value of the wrong kind falls through to a default. `WebBlockOrder` instead applies the explicit `(string?)` conversion to the node. That conversion is fine for a missing key and for a string, but for a number, a boolean, an object or an array it throws `InvalidOperationException`. The ticket screen asks this question when it decides on its layout, so a single bad value there probably costs the cashier the whole ticket and not just the chosen order.

The other two readers fail more quietly, yet they still get the answer wrong. `TryGetValue(out int n)` on a parsed JSON number succeeds only when the number is spelled as a plain integer. With `{"tableIdleMinutes": 15.0}` the present lines return null, which the comment defines as "no rule", although the value is plainly fifteen. The same happens with `"15"` in quotes. With `{"sentLock": "false"}` the boolean check fails, the fallback of true is used, and sent lines stay locked although the setting says the opposite. Nothing tells the owner that the value was skipped.

I want one rule for all three: if the value states the choice unambiguously, take it; otherwise act as if the key were not there. To get that I add two small private converters that work on the node `Look` returns, `AsText` for strings and `AsWhole` for whole numbers. They take the node and not the document, so `Flag` can try the boolean first and then the text without parsing the appearance JSON a second time. A try/catch around the cast in `WebBlockOrder` would stop the exception, but it would leave the readers disagreeing about what counts as readable, and it would use an exception for an ordinary case.

`AsWhole` tries `int` first, so every number that is accepted today takes the same path and gives the same result. Only then does it try `decimal`, either from a JSON number or from text parsed with the invariant culture. I choose `decimal` over `double` because the whole-number check is then exact. The culture matters as well: on a till with a comma as the decimal separator, `"15.0"` has to mean the same as it does anywhere else. A fractional value such as 15.5 still gives null, because rounding would invent a limit nobody wrote. A value outside the `int` range also gives null, and the range is checked before the cast so that the cast cannot overflow.

For the concrete inputs, `15.0` and `"15"` both go from null to 15, while 0 and negative numbers remain null through the same `n > 0` condition. `{"blockOrder": 1}` goes from an exception to false, and `"web"` stays true. I keep that comparison exact, so `"Web"` is still not a match; loosening the name itself is a separate question. For flags, `bool.TryParse` ignores case and surrounding spaces, so `"False"` is understood, while `"no"` or 0 still lands on the fallback.

No public signature changes, so the screens that ask about the lock and the block order need nothing. What they may notice is that a quoted boolean now takes effect where it used to be ignored, which is the intent. If the web side reads the same document, it is worth checking that it treats quoted values the same way, because I am inferring that from the wording about the web layout.

Tests should pin `WebBlockOrder` for a string, a number, an object and a missing key, with only `"web"` giving true and none of them throwing. For `TableIdleMinutes` I would cover 15, 15.0, `"15"`, 15.5, 0, -5 and 3000000000, with the first three giving 15 and the rest null. For `SentLockOn`, plain false and `"false"` should unlock, while a missing key and unreadable text should stay locked.

@@ -12,14 +12,38 @@
 {
     private static JsonNode? Look(string? appearanceJson, string key) => PosTicketWebAppearance.Parse(appearanceJson)?[key];
 
-    private static bool Flag(string? appearanceJson, string key, bool fallback) =>
-        Look(appearanceJson, key) is JsonValue v && v.TryGetValue(out bool b) ? b : fallback;
+    /// <summary>Строка из значения настройки; null — значения нет или это не строка.</summary>
+    private static string? AsText(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>Целое из значения настройки: 15, 15.0 и "15" — одно и то же;
+    /// null — значения нет, оно дробное или не число.</summary>
+    private static int? AsWhole(JsonNode? node)
+    {
+        if (node is not JsonValue v) return null;
+        if (v.TryGetValue(out int n)) return n;
+        if (!v.TryGetValue(out decimal d)
+            && !decimal.TryParse(AsText(node), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            return null;
+        var whole = d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue;
+        return whole ? (int)d : null;
+    }
+
+    /// <summary>Переключатель: true/false, в том числе в кавычках; всё остальное — fallback.</summary>
+    private static bool Flag(string? appearanceJson, string key, bool fallback)
+    {
+        var node = Look(appearanceJson, key);
+        if (node is JsonValue v && v.TryGetValue(out bool b)) return b;
+        return bool.TryParse(AsText(node), out var said) ? said : fallback;
+    }
 
     /// <summary>Отправленные строки под замком (appearance "sentLock"; без ключа — под замком).</summary>
     public static bool SentLockOn(PosViewSettings view) => Flag(view.AppearanceJson, "sentLock", true);
 
-    /// <summary>Блоки чека в порядке веб-раскладки (appearance "blockOrder": "web").</summary>
-    public static bool WebBlockOrder(PosViewSettings view) => (string?)Look(view.AppearanceJson, "blockOrder") == "web";
+    /// <summary>Блоки чека в порядке веб-раскладки (appearance "blockOrder": "web");
+    /// любое другое значение, в том числе не строка, — обычный порядок.</summary>
+    public static bool WebBlockOrder(PosViewSettings view) =>
+        AsText(Look(view.AppearanceJson, "blockOrder")) == "web";
 
     /// <summary>Полоса «кому строка» в чеке — когда гости включены и заказ за столом.</summary>
     public static bool GuestAssignOn(TakingUi ui, bool guests, PosServiceMode mode) =>
@@ -37,9 +61,9 @@
         mode == PosServiceMode.Table && ui.Active && ui.TargetOrder is not null && ui.OrderType == "dine-in";
 
     /// <summary>Через сколько минут без изменений стол считается простаивающим (appearance "tableIdleMinutes");
-    /// null — правила нет.</summary>
+    /// null — правила нет: ключа нет либо в нём не целое число больше нуля.</summary>
     public static int? TableIdleMinutes(string? appearanceJson) =>
-        Look(appearanceJson, "tableIdleMinutes") is JsonValue v && v.TryGetValue(out int n) && n > 0 ? n : null;
+        AsWhole(Look(appearanceJson, "tableIdleMinutes")) is int n && n > 0 ? n : null;
 
     /// <summary>Плашка таймера стола: «⏱ 1:05».</summary>
     public static string TableTimerLabel(PosBillTimer t) =>
